The confirmation for pending deletions in the view-files window only guards its own Close button. Closing it through the window system, for example with Alt+F4, drops the pending deletions without a question and skips the bookkeeping the button does. Every way the user leaves should behave like the button: ask when deletions are pending, otherwise close and record the same outcome. Escape should also work as a way out. Asking to close again while a question is open must not stack a second one. Closes made by code, by the owner window or by shutdown must go through unprompted.

The rule about leaving this window sits inside one click handler. CloseButton_OnClick looks at IsDeleted, asks for ConfirmKey.DiscardChanges when it is true, and otherwise sets Common.Constants.IsNoDeteledFileFolder and runs CloseCommand. That is a sound rule, but it belongs to the button and not to the window, so it holds only for someone who clicks that button.

The constructor subscribes to Opened and Closed. Closed is too late to ask anything, because the window is already gone by then. A close that starts in the window system, such as Alt+F4 or a taskbar close, therefore never meets the IsDeleted check. Two things go wrong at once: the pending deletions vanish without a question, and the shared flag keeps whatever value it had before.

The second effect is easier to miss. SummaryViewModel creates this window, and it probably reads the flag afterwards to decide whether anything changed. Both existing routes that leave without deletions set it to true: the discard case in ExecuteYesAction and the else branch of the button. A system close should not be the one exit that reports something different, so I treat the flag as part of the same rule.

Take IsDeleted equal to true and Alt+F4. Today nothing intervenes, the window closes and the flag is untouched. With the new handler the close arrives with IsProgrammatic false and CloseReason equal to WindowClosing, so Cancel becomes true, the window stays, and the discard question follows. If the answer is yes, ExecuteYesAction sets the flag and calls Close(); that second close has IsProgrammatic true, the handler returns at its first check, and the window goes away.

Now take IsDeleted equal to false and the same key combination. Today the window closes and the flag is left alone, whereas the Close button in the same state sets it to true. Under the new lines the handler sets the flag to true and leaves Cancel as it is, so the close carries on. The user sees no difference, but the recorded outcome now matches the button.

The Closing event is the right place because it is the last point at which a close can still be refused. I considered putting the question there for every close and reducing the button to a plain Close() call. That would also catch the close after a yes, and probably the one after saving as well, where IsDeleted may still be true. I would then need an extra field saying that the decision has been taken, and every code path that closes the window would have to remember to set it. IsProgrammatic already carries that distinction, so no new state is needed.

CloseReason matters for a similar reason. When the owner window closes or the application or operating system shuts down, holding everything up for a question inside a secondary window would be a new and unwelcome obstacle. Those closes pass through exactly as they do now, and I leave the flag alone there too, since such a close can still be refused elsewhere and the window would then live on with a wrong record.

The question itself should not be raised from inside the Closing handler. At that moment the platform is still in the middle of handling the close, and opening a dialog owned by a window that is being asked to close is fragile. The handler therefore only refuses the close and posts RequestClose to the UI thread. RequestClose reads IsDeleted again when it runs, so if the deletions have been dealt with in between, it simply closes rather than asking about nothing.

RequestClose is the button's old body moved into one method, and the button now calls it. The null check moves with it, so a click before the view model exists still does nothing. I keep CloseCommand for the branch without deletions, because it may do more than close the window; whether it does is worth checking. If it does, a system close with nothing pending will not run that extra work, just as it does not today.

A second close request while a question is already open needs care. Common.Constants.Confirm is shared state and ExecuteYesAction switches on its key, so a second dialog would not only stack on the first, it could also change what a yes in the first one means. ConfirmWindow checks that its Owner is this window, so OwnedWindows tells me whether a dialog is up. If one is, I activate it and ask nothing new. The check sits after the test of IsDeleted, so with nothing pending the window still closes freely.

Escape is cheap once the route exists. I override OnKeyDown, let the base class run first, and act only if the event is still unhandled, so a control that uses Escape for itself keeps it. Key combinations that include Escape are ignored as well. The handler marks the event as handled, which should also keep a cancel button in the markup from reacting to the same press. Whether the markup already binds Escape still has to be checked.

One risk remains in the programmatic exemption. Any code that calls Close() on this window while deletions are pending skips the question, and that is deliberate, since code that closes the window has taken the decision itself. It is also what happens today, so callers such as SummaryViewModel and ConfirmWindow need no change, and ExecuteYesAction keeps its signature and its order of setting the flag before closing.

Tests should pin the matrix down. With IsDeleted true, a user close must be cancelled and lead to exactly one discard question, and a repeat must not produce a second. With IsDeleted false, a user close must go through and leave the flag true. A Close() from code and a close with the reason OwnerWindowClosing must pass with IsDeleted true and no question. Escape should give the same results as the button in both states, and an Escape already marked as handled must do nothing.

@@ -3,17 +3,21 @@
  * view model's commands. Opening and closing the window switch the main window's overlay flag on
  * and off. Restore, remove, and close-with-deletions first ask the view model for a confirmation
  * keyed by ConfirmKey, and ExecuteYesAction later reads the shared confirm key to carry out that
- * action. The view model is picked up when the template is applied, so most handlers return
- * without acting before then.
+ * action. The close button, Escape and a close coming from the window system all follow the same
+ * rule: pending deletions are confirmed first, otherwise the window closes at once. Closes made
+ * by code, by the owner window or by a shutdown are never held up. The view model is picked up
+ * when the template is applied, so most handlers return without acting before then.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using MiraDex.UI.ViewModels;
 
 using MiraDex.UI.Common;
@@ -36,6 +40,8 @@
         // for the whole time this window is open.
         Opened += ViewFilesWindow_Opened;
         Closed += ViewFilesWindow_Closed;
+        // Closing is the last point where a close from the window system can still be refused.
+        Closing += ViewFilesWindow_Closing;
     }
 
     /// <summary>
@@ -50,7 +56,7 @@
         switch (Common.Constants.Confirm?.Key)
         {
             case ConfirmKey.DiscardChanges:
-                Common.Constants.IsNoDeteledFileFolder = true;
+                MarkNothingDeleted();
                 Close();
                 break;
             case ConfirmKey.RestoreChanges:
@@ -76,6 +82,72 @@
         InitializeData();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control that has already used Escape for itself keeps it.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+
+        e.Handled = true;
+        RequestClose();
+    }
+
+    /// <summary>
+    ///     apply the close rule to a close that comes from the window system
+    /// </summary>
+    private void ViewFilesWindow_Closing(object? sender, WindowClosingEventArgs e)
+    {
+        // A Close() call from code is a decision already taken, and closing the owner or shutting
+        // down must not wait for an answer in this window.
+        if (_viewModel is null || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
+            return;
+
+        if (!_viewModel.IsDeleted)
+        {
+            MarkNothingDeleted();
+            return;
+        }
+
+        // The question is asked only after the platform has finished with the refused close.
+        e.Cancel = true;
+        Dispatcher.UIThread.Post(RequestClose);
+    }
+
+    /// <summary>
+    ///     close the window, asking first when deletions are pending
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_viewModel is null) return;
+
+        // Only pending deletions need confirmation; with none, the window closes at once.
+        if (!_viewModel.IsDeleted)
+        {
+            MarkNothingDeleted();
+            _viewModel.CloseCommand.Execute(null);
+            return;
+        }
+
+        // The confirm key is shared, so a second question could change the meaning of the one
+        // already open; that one is brought to the front instead.
+        if (OwnedWindows.Count > 0)
+        {
+            OwnedWindows[0].Activate();
+            return;
+        }
+
+        _viewModel.ShowConfirmDialogCommand.Execute(ConfirmKey.DiscardChanges);
+    }
+
+    /// <summary>
+    ///     record that the window is left without deleting anything
+    /// </summary>
+    private static void MarkNothingDeleted()
+    {
+        Common.Constants.IsNoDeteledFileFolder = true;
+    }
+
     private void ViewFilesWindow_Closed(object? sender, EventArgs e)
     {
         // The overlay is cleared only when the desktop main window's DataContext is a
@@ -114,18 +186,7 @@
 
     private void CloseButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        if (_viewModel is null) return;
-
-        // Only pending deletions need confirmation; with none, the window closes at once.
-        if (_viewModel.IsDeleted)
-            _viewModel?.ShowConfirmDialogCommand.Execute(ConfirmKey.DiscardChanges);
-        else
-        {
-            // The same flag is set as on the DiscardChanges path in ExecuteYesAction, before
-            // closing.
-            Common.Constants.IsNoDeteledFileFolder = true;
-            _viewModel.CloseCommand.Execute(null);
-        }
+        RequestClose();
     }
 
     private void DeleteItemPanel_Tapped(object? sender, Avalonia.Input.TappedEventArgs e)
